AddTab on the settings policy dialog can leave the form in a state nobody asked for. If a tab fails while its page is being built or placed, the exception reaches the caller, but a half-built page, its layout and possibly the help topic stay behind, with the tab's control still stuck on that page. Every successful call also cancels a layout suspension the caller made on the form. A failed call should still throw, yet leave the dialog's pages and help topic as they were and the tab's control reusable. AddTab should never touch the form's own layout state.

AddTab builds a page, gives it its own GridBagLayout, puts the tab's control on it and finally hands the page to settingsPolicyTabControl_. All of that runs straight through with no failure handling. The tab itself is consulted in the middle of the work: TabName is read once the page object exists, and TabObject is read after layout on the page is suspended and BeginInit has run on the layout. The tab comes from outside the form, so either read may run arbitrary UI construction code, and either may throw.

Suppose TabObject throws. The caller gets the exception, which is right, but by then the page has been created and its layout suspended, and the layout has been constructed with components. The comment above that constructor says the layout is disposed along with the form, so it stays registered until then. The page never reaches the tab control, so disposing the form does not dispose the page either. Nothing in AddTab undoes any of this.

A failure in SetConstraints or EndInit is worse, because the tab's control is already a child of the abandoned page. A caller that wants to dispose the page cannot, since it holds no reference to it. The control simply sits on a parent that nobody shows.

The last step can fail too. Adding a page to the tab control probably activates the first page at once, and the comment on tabPage_Activated says the help button takes the tab's topic before the tab is told it became active. If the tab then throws from that notification, the page is already in the tab control and the help button already points at the failed tab, while the caller has been told that the call failed.

To put values on it, say the help button holds the topic "editor" and a tab with the topic "rules" is the first to be added, and its activation throws inside Controls.Add. Today the caller catches the exception and is left with one page and the topic "rules". With the new code the caller catches the same exception and is left with no page and the topic "editor", which is what a failed call should mean.

There is a second, quieter disturbance. Near its end AddTab calls this.ResumeLayout(false), although nothing in the method suspends the form; the SuspendLayout it calls is on the page. WinForms counts suspensions, so this call consumes one that belongs to the caller. Take a caller that suspends the form once and adds three tabs: the count goes from 1 to 0 on the first tab, and the other two are added with the form's layout live. Without that call the count stays at 1 through all three tabs, and the caller's own ResumeLayout ends it.

When the count is already 0, ResumeLayout does not take it below zero, so callers that never suspend the form see no difference once the call is gone. I considered pairing it with a this.SuspendLayout() instead. That would be balanced, but it would protect nothing, because the page is not part of the form while it is being filled. Leaving the form alone is simpler and more accurate.

For the failure side, the cheapest improvement is to read the tab before building anything. I take TabName and TabObject into locals ahead of the QTabPage, so a tab that cannot supply them fails with nothing created. Reading TabObject once also closes a small gap: today it is read separately for Controls.Add and for SetConstraints, and a getter that returned a new control each time would put one control on the page and constrain another.

Reading early does not cover the later steps, so the remainder goes in a try block whose catch takes the page down and rethrows with a bare throw. That keeps the exception type and message the caller gets today. I prefer this to returning false or swallowing the error, because a silently missing policy tab would be harder to notice than an exception. The teardown gets its own method, DiscardTabPage, so that AddTab still reads as the normal path.

The order inside the teardown matters. The handler is detached first, so the page can no longer move the help button or notify its tab. The previous topic goes back next, before the page leaves the tab control. Removing an active page may make the tab control activate another one, and then that page's topic should win. Restoring the topic afterwards would overwrite it with an older value.

The tab's control has to leave the page before the page is disposed, because disposing a WinForms control disposes its children. The control belongs to the tab, and the caller may want to correct the problem and call AddTab again, so it must survive. Controls.Remove does nothing when the control is not a child of that collection, so the same sequence works whether the failure came before or after either Add call.

The layout is removed from components and then disposed. Leaving it there would be tidy enough when the form closes, and DLPManagementConsole does create the form in a using statement, but a caller that retries within one dialog would collect one dead layout per attempt. One limit remains: if the tab's control had another parent before the call, it is not put back there. I think detaching it is enough, since a control handed to AddTab is meant to move onto the new page.

On success the result is what it is now: same captions, same single filling cell, page added last. One thing to check is whether any caller suspends the form and counts on AddTab to resume it; that would be an odd arrangement, and it is probably not the case. The comments at the top of the file and on the activation handler need a sentence each, because activation can lead to a page being taken down.

A test should use a stub tab whose members can be told to throw. With TabObject throwing, the exception should surface and the number of pages should be unchanged. With the activation notification throwing, provided that adding the page triggers it, the page should be absent, the help topic should equal its earlier value, and the stub's control should be undisposed with no parent. A second AddTab with the same stub, now behaving, should succeed. A final case should suspend the form once, add several tabs, and confirm that layout is still held until the test resumes it.

@@ -3,7 +3,9 @@
  * bottom strip. Callers add tabs through AddTab, call Localize to load the title and button text
  * from the assembly's string resources, and can turn off the OK button through EnableSave. Each
  * page keeps its tab in Tag, so activating a page moves the help button to that tab's topic and
- * then notifies the tab.
+ * then notifies the tab. AddTab either adds the whole page or, when a step fails, takes the page
+ * down again and lets the exception through. It never changes the form's own layout suspension,
+ * which belongs to the caller.
  */
 using Syncfusion.Windows.Forms.Tools;
 using Caltavex.UI.Common.Controls.Layout;
@@ -46,6 +48,11 @@
             helpButton_.HelpTopic = HelpTopics.PolicyWorld.SettingsPolicy.SettingsPolicyEditor;
         }
 
+        /// <summary>
+        /// Adds one page that shows the tab's control. If the tab or any step of building and
+        /// placing the page throws, the exception reaches the caller, the dialog keeps the pages
+        /// and the help topic it had, and the tab's control stays usable for another attempt.
+        /// </summary>
         public void AddTab(IPolicyPropertyTab tab)
         {
             if (tab == null)
@@ -53,8 +60,17 @@
                 throw new ArgumentNullException("tab");
             }
 
+            // The tab is asked for its parts before anything is built, so a tab that cannot supply
+            // them leaves nothing behind. TabObject is read only once because the control on the
+            // page and the control that gets the constraints have to be the same object.
+            string tabName = tab.TabName;
+            Control tabContent = tab.TabObject;
+
+            // Placing the page can activate it, and that moves the help button to the tab's topic.
+            string previousTopic = helpButton_.HelpTopic;
+
             QTabPage tabPage = new QTabPage();
-            tabPage.Text = tab.TabName;
+            tabPage.Text = tabName;
             tabPage.Appearance.ShowBorders = true;
             tabPage.Appearance.ShowBorderTop = false;
 
@@ -65,24 +81,33 @@
             // Adding the layout to components means it is disposed along with the form.
             GridBagLayout tabLayout = new GridBagLayout(components);  
  
-            tabPage.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(tabLayout)).BeginInit();
-            tabLayout.ContainerControl = tabPage;
-            tabPage.Controls.Add(tab.TabObject);
-            // A single cell with weights of 1 and FillType.Both makes the tab's control fill the
-            // whole page.
-            tabLayout.SetConstraints(tab.TabObject, new GridBagConstraints(0, 0, 1, 1, 1D, 1D, AnchorTypes.None, FillType.Both, new Syncfusion.Windows.Forms.Tools.Insets(), 0, 0, false));
-            tabPage.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(tabLayout)).EndInit();
-
-            this.ResumeLayout(false);
-
-            settingsPolicyTabControl_.Controls.Add(tabPage);
+            try
+            {
+                tabPage.SuspendLayout();
+                ((System.ComponentModel.ISupportInitialize)(tabLayout)).BeginInit();
+                tabLayout.ContainerControl = tabPage;
+                tabPage.Controls.Add(tabContent);
+                // A single cell with weights of 1 and FillType.Both makes the tab's control fill
+                // the whole page.
+                tabLayout.SetConstraints(tabContent, new GridBagConstraints(0, 0, 1, 1, 1D, 1D, AnchorTypes.None, FillType.Both, new Syncfusion.Windows.Forms.Tools.Insets(), 0, 0, false));
+                tabPage.ResumeLayout(false);
+                ((System.ComponentModel.ISupportInitialize)(tabLayout)).EndInit();
+
+                settingsPolicyTabControl_.Controls.Add(tabPage);
+            }
+            catch
+            {
+                // The caller still gets the original exception, but not a half-built page.
+                DiscardTabPage(tabPage, tabLayout, tabContent, previousTopic);
+                throw;
+            }
         }
 
         /// <summary>
         /// Runs for the page the user switches to: the help button takes that tab's topic before
-        /// the tab is told it became active.
+        /// the tab is told it became active. It can also run while AddTab is still placing the
+        /// page, and an exception from the tab then makes AddTab take the page down and restore
+        /// the earlier topic.
         /// </summary>
         void tabPage_Activated(object sender, EventArgs e)
         {
@@ -92,6 +117,30 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Takes down a page that AddTab could not finish and puts the help button back on the
+        /// topic it had before the call. The tab's control is only detached, not disposed, since
+        /// it belongs to the tab and may be added again.
+        /// </summary>
+        private void DiscardTabPage(QTabPage tabPage, GridBagLayout tabLayout, Control tabContent, string previousTopic)
+        {
+            // From here on the page must neither notify its tab nor move the help button.
+            tabPage.Activated -= tabPage_Activated;
+
+            // The topic goes back before the page leaves the tab control: if another page becomes
+            // active because of that, the topic of that page is the one that has to stay.
+            helpButton_.HelpTopic = previousTopic;
+
+            // Disposing a page disposes the controls on it, so the tab's control leaves it first.
+            tabPage.Controls.Remove(tabContent);
+            settingsPolicyTabControl_.Controls.Remove(tabPage);
+
+            // The layout would otherwise stay in components until the form is disposed.
+            components.Remove(tabLayout);
+            tabLayout.Dispose();
+            tabPage.Dispose();
+        }
 
         /// <summary>
         /// The resource set is released in finally even if a lookup throws, and button widths are
